Saving truck job balances without a caller's transaction can leave the database half updated. Rows go in one by one, so when a later row fails, the earlier ones are already stored and marked as saved while the caller only gets an exception. That save should be all or nothing: after a failure nothing is stored and every row is still pending for a retry. It must also never run on the connection or transaction of an earlier transactional save on the same instance. It may open a connection even when nothing is pending. Transactional saves, return values and logging stay as they are.

The save that takes only a data set attaches three cached commands to the adapter and calls Update. Nothing in that method begins a transaction, and each cached command is built with its own SqlConnection. The adapter runs one command per changed row, so each row stands alone in the database as soon as its procedure finishes.

The data set moves in step with that. By default the adapter accepts each row as soon as its command succeeds, and it throws at the first row that fails. When the exception reaches the caller, the rows before the failure are both stored and marked as unchanged, and nothing tells the caller which ones they were.

Take three added rows with the IDs B1, B2 and B3, where the procedure rejects B3. Under the present lines B1 and B2 are stored and become Unchanged, B3 stays Added, and the caller gets the exception. If the user gives up at that point, two balances remain from a save that was reported as failed. If the caller rebuilds the set and tries again, B1 is sent a second time and probably collides with its own key.

There is a second fault in the same place. The overload that takes a transaction writes the caller's connection and transaction onto the cached commands and never takes them off. A later plain save on that instance picks up the same commands, so it runs on a connection it does not own. If that transaction is still open, the plain save becomes part of it and can be rolled back after it has returned true. If the connection has been disposed, the save probably fails on opening it.

The two faults meet in one question: who decides which connection and transaction a save runs on. I want that to be an argument of each save and not something the commands remember. So the cached commands are created with only their procedure name and parameters, and a private SaveRows lends them a connection and a transaction for one run of Update. A finally block sets both back to null, whether the run succeeds or throws.

The plain save then becomes an owner. It opens one connection, begins a transaction, passes both to SaveRows and commits when that returns. I rely on disposal for the failure path: a SqlTransaction that is disposed without a commit rolls back. I prefer that to an explicit Rollback in the catch, because Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure.

The rollback alone is not enough. If the adapter went on accepting rows as it worked, B1 and B2 would be Unchanged in memory while the database had dropped them, and a retry would send only B3. That is worse than today, since the loss would be silent. So the plain save runs with AcceptChangesDuringUpdate set to false, and only after the commit do I accept the TruckJobBalance table.

With the same three rows, the new lines store nothing when B3 is rejected, and all three rows are still Added when the exception arrives. Correcting B3 and saving again sends all three. When every row is good, the commit makes them permanent together and the table is accepted straight afterwards, so the caller ends with three Unchanged rows as before.

I accept the table and not the whole data set at that point because of the check that follows. When the data set reports errors, the method clears one row's errors and returns false without accepting the whole set. Today the rows sent by Update have already been accepted by then, and accepting just that table reproduces this state. Turning that outcome into a rollback is tempting, but it would change what false means, and nothing here calls for that.

The transactional overload must keep its own behaviour. WarehouseTruckJob calls it with its own transaction and connection and combines the result with others, so the commit belongs to that caller. There SaveRows runs with row acceptance on, which matches the adapter's default, and it neither commits nor rolls back. Since both saves share one adapter, the flag is set on every run and never left over from the previous one.

I considered having the plain save call the transactional overload. It would be shorter, but that overload accepts rows as it goes, which is exactly what an owned transaction cannot allow, and a failure would be logged twice. Building fresh commands for every save would also remove the leftovers, but it would repeat the long parameter setup each time for no gain, as the parameters never differ between saves.

Some effects are worth stating. A save with no pending rows now opens a connection and commits an empty transaction, where Update alone would not have connected at all. Locks are held until the last row is done, which is the price of atomicity and should be small for the few balances a job probably has. Opening and beginning both happen inside the existing try, so a failure there is logged and rethrown with the same message prefix. If any caller wraps the plain save in an ambient transaction, the inner BeginTransaction could clash with it; the business rules class simply returns the result of the call, so I think this is unlikely, but it still has to be checked.

Several comments describe the old state and would become false: the file header, the summary on the insert command field, and the remarks in both saves about settings that linger. They need to say that connection and transaction are lent for one save. The remark about SqlClient refusing a command that is not enlisted in a pending transaction is still right, and it belongs where the binding now happens.

A test against a scratch database should pin down the failing case first: three added rows with a bad third one, no rows stored, three rows still Added, and the exception passed on. Next comes a transactional save that the caller rolls back after a plain save on the same instance has run in between on different rows, with those plain rows still present at the end. A last case should confirm that after a plain save the transactional overload still marks its rows Unchanged, which guards the acceptance flag.

@@ -3,9 +3,10 @@
  * shared SqlDataAdapter. The two loads swap a single cached command and fill a fresh
  * TruckJobBalanceData, and the two saves attach lazily built insert, update and delete commands
  * and let Update choose one per changed row. Procedure names are three-part, so they run in
- * RENRILIACargo whatever database the connection string opens. The transactional save sets the
- * caller's connection and transaction on the cached save commands and leaves them there, so later
- * saves on the same instance reuse those settings.
+ * RENRILIACargo whatever database the connection string opens. The cached save commands hold no
+ * connection or transaction of their own: each save lends them both and takes them back. The
+ * plain save opens its own connection and transaction, so its rows are stored all together or not
+ * at all; the transactional save works inside the caller's.
  */
 using System;
 using System.Data;
@@ -71,8 +72,8 @@
         /// </summary>
         private SqlCommand loadCommand;
         /// <summary>
-        /// Built once on first save and kept for the instance's life, together with any connection
-        /// or transaction a transactional save assigns to it.
+        /// Built once on first save and kept for the instance's life. Like the update and delete
+        /// commands it has no connection or transaction except while SaveRows is running.
         /// </summary>
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
@@ -208,7 +209,7 @@
                 //
                 // Create command object
                 //
-                this.insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTruckJobBalance", new SqlConnection(GConfiguration.ConnectionString));
+                this.insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTruckJobBalance");
                 this.insertCommand.CommandType = CommandType.StoredProcedure;
 
                 //
@@ -289,7 +290,7 @@
                 //
                 // Create command object
                 //
-                this.updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTruckJobBalance", new SqlConnection(GConfiguration.ConnectionString));
+                this.updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTruckJobBalance");
                 this.updateCommand.CommandType = CommandType.StoredProcedure;
 
                 //
@@ -365,7 +366,7 @@
                 //
                 // Create command object
                 //
-                this.deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTruckJobBalance", new SqlConnection(GConfiguration.ConnectionString));
+                this.deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTruckJobBalance");
                 this.deleteCommand.CommandType = CommandType.StoredProcedure;
 
                 //
@@ -464,9 +465,56 @@
         }
 		
         /// <summary>
-        /// Saves the TruckJobBalance table's pending rows. If the data set then reports errors, it
-        /// clears the errors of the first row GetErrors reports and returns false without
-        /// AcceptChanges; otherwise it accepts every change and returns true.
+        /// Sends the TruckJobBalance table's pending rows over the given connection and
+        /// transaction. With acceptRows true each row is accepted as soon as its command succeeds;
+        /// with false the rows stay pending and the caller accepts them.
+        /// </summary>
+        private void SaveRows(DataSet truckjobbalanceData, SqlConnection conn, SqlTransaction tx, bool acceptRows)
+        {
+            // Update needs a command for each row state present and throws
+            // InvalidOperationException when one is missing, so all three are attached.
+            this.dsCommand.InsertCommand = this.GetInsertCommand();
+            this.dsCommand.UpdateCommand = this.GetUpdateCommand();
+            this.dsCommand.DeleteCommand = this.GetDeleteCommand();
+
+            // Set on every save because both kinds of save share the adapter.
+            this.dsCommand.AcceptChangesDuringUpdate = acceptRows;
+
+            try
+            {
+                this.BindSaveCommands(conn, tx);
+                this.dsCommand.Update(truckjobbalanceData, "TruckJobBalance");
+            }
+            finally
+            {
+                // The commands outlive this save, its connection and transaction may not.
+                this.BindSaveCommands(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same connection and transaction on all three save commands; nulls detach them.
+        /// </summary>
+        private void BindSaveCommands(SqlConnection conn, SqlTransaction tx)
+        {
+            SqlCommand[] saveCommands = new SqlCommand[] { this.insertCommand, this.updateCommand, this.deleteCommand };
+
+            foreach (SqlCommand saveCommand in saveCommands)
+            {
+                saveCommand.Connection = conn;
+                // Every command needs the transaction set, since SqlClient refuses to run a
+                // command on a connection with a pending transaction unless the command is
+                // enlisted in it.
+                saveCommand.Transaction = tx;
+            }
+        }
+
+        /// <summary>
+        /// Saves the TruckJobBalance table's pending rows in one transaction of its own. If any
+        /// row fails, nothing is stored, every row stays pending and the exception is rethrown.
+        /// If the data set reports errors after the commit, it clears the errors of the first row
+        /// GetErrors reports and returns false without accepting the rest of the data set;
+        /// otherwise it accepts every change and returns true.
         /// </summary>
         public bool UpdateTruckJobBalance(DataSet truckjobbalanceData)
         {
@@ -477,22 +525,24 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-            // Update needs a command for each row state present and throws
-            // InvalidOperationException when one is missing, so all three are attached; if a
-            // transactional save ran earlier, these cached commands still carry its connection and
-            // transaction.
-            this.dsCommand.InsertCommand = this.GetInsertCommand();
-            this.dsCommand.UpdateCommand = this.GetUpdateCommand();
-            this.dsCommand.DeleteCommand = this.GetDeleteCommand();
-
             //
             // Execute
             //
             try
             {
-                // The adapter opens each command's connection when it is closed and runs the
-                // matching command once per changed row.
-                this.dsCommand.Update(truckjobbalanceData, "TruckJobBalance");
+                using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without a Commit rolls back every row sent so far.
+                    using (SqlTransaction tx = conn.BeginTransaction())
+                    {
+                        this.SaveRows(truckjobbalanceData, conn, tx, false);
+                        tx.Commit();
+                    }
+                }
+                // Only now are the rows really stored; accepting them earlier would lose them
+                // from a retry after a rollback.
+                truckjobbalanceData.Tables["TruckJobBalance"].AcceptChanges();
             }
             catch (Exception e)
             {
@@ -528,31 +578,14 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-            //use the same connection
-            this.dsCommand.InsertCommand = this.GetInsertCommand();
-            // conn should be the connection tx was begun on; this assignment remains on the cached
-            // command after the method returns.
-            this.dsCommand.InsertCommand.Connection = conn;
-
-            this.dsCommand.UpdateCommand = this.GetUpdateCommand();
-            this.dsCommand.UpdateCommand.Connection = conn;
-
-            this.dsCommand.DeleteCommand = this.GetDeleteCommand();
-            this.dsCommand.DeleteCommand.Connection = conn;
-
-            //use the same transaction
-            this.dsCommand.InsertCommand.Transaction = tx;
-            // Every command needs the transaction set, since SqlClient refuses to run a command on
-            // a connection with a pending transaction unless the command is enlisted in it.
-            this.dsCommand.UpdateCommand.Transaction = tx;
-            this.dsCommand.DeleteCommand.Transaction = tx;
             //
             // Execute
             //
             try
             {
-                // On failure the caller's transaction is left open for the caller to roll back.
-                this.dsCommand.Update(truckjobbalanceData, "TruckJobBalance");
+                // conn should be the connection tx was begun on. On failure the caller's
+                // transaction is left open for the caller to roll back.
+                this.SaveRows(truckjobbalanceData, conn, tx, true);
             }
             catch (Exception e)
             {
